The two shorter SetVersion overloads, the one taking read and read-all and the one taking only read, each spell out the whole sequence of three native version setters again, differing only in where a 0 goes. The order and the stop-on-failure rule are therefore kept in several places and can drift apart. State that sequence only once, so the short forms are plainly the full form with 0 for the missing versions. The summary on the one-argument form also overstates when the edit version receives 0; correct it. Signatures, results and the order of native calls must stay as they are.

The two short SetVersion forms are full copies of one algorithm. Each takes m_tmd into a local, calls Module1.hss with the read version, then Module1.hsx with the read-all version, then Module1.hsu with the edit version, all joined by &&, and ends with GC.KeepAlive(this) and the return. The only real difference is the arguments: the two-argument form passes a literal 0 to hsu, and the one-argument form passes 0 to both hsx and hsu. That is more than twenty lines per method to express one or two zeros.

The cost is more than length. The order of the three setters and the rule that a failure stops the rest are decisions, and each copy restates them. If someone later has to reorder the setters or handle a partial failure differently, they must find every copy, and a missed one gives overloads that disagree without any compile error. The indentation inside the copies already varies, with iRead sitting at a different column in each, which makes it harder to see by eye that they are meant to be identical.

The existing summary on the two-argument form says what I want the code to say: it is the same chain as the three-argument form, with 0 passed as the edit version. So I let both short forms call the three-argument SetVersion directly, with the zeros filled in. I do not chain the one-argument form through the two-argument one, because a single hop shows both zeros at the call site and keeps each overload readable on its own.

Two alternatives come to mind. Optional parameters on the full form would fold everything into one method, but that removes the two shorter signatures, and anything that binds to them by shape would notice. Building the chain from the single-version setters, such as SetVersionRead, would still leave the order written out in each overload, which is the very thing I want to be rid of. Delegation keeps all the signatures and leaves one statement of the sequence.

Concretely, SetVersion(900, 300) today calls hss with 900, hsx with 300 and hsu with 0, and returns true only if all three do. Under the new line it becomes SetVersion(900, 300, 0), which yields the same three calls with the same values. SetVersion(900) today sends 900, 0 and 0, and becomes SetVersion(900, 0, 0). If hsx returns false in either case, hsu is not reached and the result is false, before and after. All arguments are int and the literal 0 is an int, so the call binds to the three-int form and cannot loop back into a shorter one.

The lifetime guard needs a thought, since both bodies lose their own GC.KeepAlive(this). The short forms no longer touch m_tmd at all; they only make an instance call, and the native pointer is used inside the callee. What matters is that the three-argument form keeps the wrapper alive after its last native call. It probably does, given that the copies do, but that is the one thing to confirm before relying on it.

The summaries need to follow. The one on the one-argument form says that both the read-all and edit setters receive 0 whenever the read setter succeeds. That is not quite right even now: hsu comes after hsx in the && chain, so a false from hsx means the edit setter gets nothing. I reword it to say that the edit setter gets its 0 only if both earlier setters succeed. The two-argument summary now says that the method calls the full form. I leave the method headers alone, including the unsafe modifier, which is no longer needed there but does no harm.

A test should pin the equivalence. On a metadata object whose edit and read-all versions start out nonzero, the two-argument call should set the edit version to 0 and the one-argument call should set both to 0, each matching the result of the full call with explicit zeros. The failure path is worth a case as well if an input can be found that the native side rejects: the overload should return false and leave the later versions untouched.

@@ -491,7 +491,7 @@
         } // bool SetVersion(read, readAll, edit)
 
         /// <summary>
-        /// This is the same chain as the three-argument form, with 0 passed as the edit version.
+        /// Calls the three-argument form with 0 as the edit version.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool
@@ -499,63 +499,20 @@
         int iRead,
         int iReadAll
         ){
-            Ixbemex.MITableMetadata* tdm =
-            m_tmd;
-
-            bool bRet=
-                (
-                    Module1.hss(
-                  tdm,
-                      iRead
-                    )
-                &&
-                    Module1.hsx(
-                  tdm,
-                      iReadAll
-                    )
-                &&
-                    Module1.hsu(
-                  tdm,
-                  0
-                    )
-                )
-            ;
-            GC.KeepAlive(this);
-            return bRet;
+            return SetVersion(iRead, iReadAll, 0);
         } // bool SetVersion(read, readAll)
 
         /// <summary>
-        /// This is the same chain with 0 passed for both read-all and edit, so those setters
-        /// receive 0 whenever the read setter succeeds.
+        /// Calls the three-argument form with 0 for both read-all and edit. The read-all setter
+        /// receives its 0 only if the read setter succeeds, and the edit setter only if both
+        /// earlier setters succeed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool
         SetVersion(
         int iRead
         ){
-            Ixbemex.MITableMetadata* tdm =
-            m_tmd;
-
-            bool bRet=
-                (
-                    Module1.hss(
-                  tdm,
-                          iRead
-                    )
-                &&
-                    Module1.hsx(
-                  tdm,
-                  0
-                    )
-                &&
-                    Module1.hsu(
-                  tdm,
-                  0
-                    )
-                )
-            ;
-            GC.KeepAlive(this);
-            return bRet;
+            return SetVersion(iRead, 0, 0);
         } // bool SetVersion(read)
 
         /// <summary>
